In the recipe filter on who must approve, switching the approval type away from SpecificUsers mishandles the user selection in two ways. The chosen users are thrown away, so one wrong click in the type list means picking everyone again. An error about missing users from the last validation stays set, although the new type needs no users.

Going back to SpecificUsers should bring back the users chosen before. Leaving it should clear the users error and bring HasErrors up to date without a new validation. While another type is chosen, EntitiesViewModel must still be null.

DisableEntitiesViewModel sets IsEntitiesViewModelVisible to false and then sets EntitiesViewModel to null. Nothing else holds on to that object, so the users in it are gone. When SpecificUsers is chosen again, the setter calls EnableEntitiesViewModel without an argument, users is null, and a new empty SelectedEntitiesValueViewModel takes its place. The file's own header states the loss as a known consequence, but for the person editing the filter it is a trap: looking at another type for a moment costs the whole selection.

The second half of the problem is the opposite mistake. EntitiesViewModelHasErrors is set in Validate and nothing on the way out of SpecificUsers touches it. If validation fails because no users are chosen and the user answers by picking CurrentUser, the flag remains true for a selection that is null and hidden. HasErrors is the OR of the three flags at the time of Validate, so it stays true as well. The switch drops what should be kept and keeps what should be dropped, and both faults belong to the same moment, so I treat them together.

The simplest idea for the first half is to leave EntitiesViewModel in place and only turn off its visibility. I reject that. The mapper that builds the filter fills UserIds from EntitiesViewModel?.SelectedIds, with no look at the approval type in that expression, so a hidden but live selection would probably end up in a CurrentUser filter. The field is also documented as null for every type other than SpecificUsers. So the property has to keep going to null, and the old selection needs a private place of its own.

I put it in a field, _hiddenEntitiesViewModel, filled when the selection is hidden and emptied when it is shown again. I keep the view model object itself and not a copy of its ids or its users. Whatever state it holds comes back as it was, and I need no conversion from SelectedIds back to ListUser items. Emptying the field on the way back matters too: from then on EntitiesViewModel is the only truth, and an outdated selection can't resurface after the user has picked different people.

One case needs care: moving between two types that both need no users, or to a null type, which also takes the else branch. DisableEntitiesViewModel then runs while EntitiesViewModel is already null. Storing unconditionally would overwrite the kept selection with null, and the users would be lost one step later than today. So the selection is stored only when there is one.

On the way back, the setter calls a new RestoreEntitiesViewModel. If nothing is kept, it falls through to EnableEntitiesViewModel without an argument, so a first visit to SpecificUsers still gives an empty, visible selection. If something is kept, that object goes back into EntitiesViewModel before visibility is turned on, the same order EnableEntitiesViewModel uses. EnableEntitiesViewModel keeps its signature and body, since the constructor still uses it with the users it is given; only the comment about who calls it changes.

Take a filter on SpecificUsers with users 4 and 7 chosen, switched to CurrentUser and back. Today EntitiesViewModel goes from the selection to null and then to a new object built from null users, so 4 and 7 are gone. With the new lines it goes from the selection to null and then to the very same object, still holding 4 and 7. In between, the property is null in both versions, so UserIds is null for the CurrentUser filter either way.

Now take SpecificUsers with no users and call Validate. EntitiesViewModelHasErrors and HasErrors become true. After a switch to CurrentUser, both stay true today until Validate runs again. With the new lines the users flag becomes false, and HasErrors is combined again from the three flags, which gives false when the operator and type flags are false. If OperatorHasErrors is true, HasErrors rightly stays true, which is why I recombine the flags and don't simply set HasErrors to false.

For that I move the combination into a small UpdateHasErrors, called at the end of Validate and from DisableEntitiesViewModel, so the rule exists once. Validate gives the same results as before. Returning to SpecificUsers does not raise the users error again by itself; that waits for the next Validate. What a caller can notice is that HasErrors may now turn false between validations. A host that keeps its own copy of it probably refreshes on PropertyChanged or validates again, but that is worth checking. The header and the summary on _hasErrors both say that only Validate matters, so they have to change.

Tests should pin down that the same selection instance returns after one switch, that it survives a detour through two other types, and that EntitiesViewModel is null and invisible in between. They should also cover the cleared users error, with HasErrors false when it was the only error and still true when the operator is null. A first switch to SpecificUsers from CurrentUser should still yield an empty, visible selection.

@@ -1,11 +1,12 @@
 /*
  * Edits a recipe filter on who must approve: a foreign-key operator, an approval type and, for the
- * SpecificUsers type only, a set of chosen users. Choosing SpecificUsers creates a fresh user
- * selection and makes it visible. Any other type hides the selection and drops it, so previously
- * chosen users are lost when the user switches away. The selection command opens a user picker
- * seeded with the current ids, and it replaces the selection only when the dialog returns true.
- * Error flags and HasErrors are stored values that only Validate changes, so they keep their state
- * while the user edits.
+ * SpecificUsers type only, a set of chosen users. Choosing SpecificUsers shows the user selection,
+ * which starts empty the first time. Any other type hides the selection and puts it aside, so the
+ * chosen users come back when the user returns to SpecificUsers. The selection command opens a user
+ * picker seeded with the current ids, and it replaces the selection only when the dialog returns
+ * true. Error flags and HasErrors are stored values that Validate sets, so they keep their state
+ * while the user edits. The one exception is leaving SpecificUsers, which clears the error about
+ * the users and updates HasErrors to match.
  */
 namespace Bestmix.Frontend.ViewModels.Common.QueryDefinitionControl.OperatorAndValue.Recipes;
 
@@ -46,13 +47,19 @@
     /// Null whenever UserApprovalType is anything other than SpecificUsers.
     /// </summary>
     private SelectedEntitiesValueViewModel _entitiesViewModel;
+    /// <summary>
+    /// The selection put aside while another type is chosen. Null while SpecificUsers is chosen, and
+    /// as long as there has been no selection to put aside.
+    /// </summary>
+    private SelectedEntitiesValueViewModel _hiddenEntitiesViewModel;
     private bool _isEntitiesViewModelVisible;
 
     private bool _operatorHasErrors;
     private bool _userApprovalTypeHasErrors;
     private bool _entitiesViewModelHasErrors;
     /// <summary>
-    /// Stored rather than computed, so it reflects only the last Validate call.
+    /// Stored rather than computed, so it reflects the last Validate call, less a users error that
+    /// was cleared by leaving SpecificUsers since then.
     /// </summary>
     private bool _hasErrors;
 
@@ -88,7 +95,7 @@
             // takes the else branch.
             if (_userApprovalType?.Name == RecipeUserApprovalType.SpecificUsers.Name)
             {
-                this.EnableEntitiesViewModel();
+                this.RestoreEntitiesViewModel();
             }
             else
             {
@@ -166,16 +173,41 @@
 
     private void DisableEntitiesViewModel()
     {
-        // Visibility is turned off before the selection is dropped. This mirrors
+        // Visibility is turned off before the selection is put aside. This mirrors
         // EnableEntitiesViewModel, which builds the selection before showing it.
         this.IsEntitiesViewModelVisible = false;
-        this.EntitiesViewModel = null;
+
+        // Moving between two types that need no users arrives here without a selection. That must
+        // not overwrite the one put aside earlier.
+        if (this.EntitiesViewModel is not null)
+        {
+            _hiddenEntitiesViewModel = this.EntitiesViewModel;
+            this.EntitiesViewModel = null;
+        }
+
+        // Users are no longer required, so an error about them no longer applies.
+        this.EntitiesViewModelHasErrors = false;
+        this.UpdateHasErrors();
+    }
+
+    private void RestoreEntitiesViewModel()
+    {
+        // Nothing was put aside yet, so start with an empty selection.
+        if (_hiddenEntitiesViewModel is null)
+        {
+            this.EnableEntitiesViewModel();
+            return;
+        }
+
+        this.EntitiesViewModel = _hiddenEntitiesViewModel;
+        _hiddenEntitiesViewModel = null;
+        this.IsEntitiesViewModelVisible = true;
     }
 
     private void EnableEntitiesViewModel(List<ListUser> users = null)
     {
-        // Called without an argument from the UserApprovalType setter, and with the given users
-        // from the constructor.
+        // Called without an argument from RestoreEntitiesViewModel, and with the given users from
+        // the constructor.
         this.EntitiesViewModel = new SelectedEntitiesValueViewModel(FilterLogicalOperator.Or, users, typeof(ListUser));
         this.IsEntitiesViewModelVisible = true;
     }
@@ -234,6 +266,11 @@
                                           this.EntitiesViewModel.SelectedIds?.Any() != true;
 
         // Combined after all three flags are set, so HasErrors matches this run.
+        this.UpdateHasErrors();
+    }
+
+    private void UpdateHasErrors()
+    {
         this.HasErrors = this.OperatorHasErrors
                          || this.UserApprovalTypeHasErrors
                          || this.EntitiesViewModelHasErrors;
